Picking a state whose id neither the equipment data nor the state service knows makes building its item list fail with a null reference, so one stale id can take down the screen that offers the states. Such a state should still load, offering only the N/A item and reporting no resolved state. States that do resolve must keep the items they show today.

LoadStateItemModels falls back to stateService.FindStateById(Id.Value) when SelectedState is null after the first lookup. The code already accepts that this call may give null, because it tests SelectedState before adding it to _EquipmentData.StatesWithItems. Straight after that block, though, the foreach reads SelectedState.StateItems with no regard for that outcome. The test protects the shared list and nothing else, so an unknown id ends in a NullReferenceException.

The effect reaches further than one entry. The channel, DNP3 and output view models each fill a _StateModels collection by constructing one of these objects per state, so an exception for a single id probably stops the whole collection from being filled. The case with no id already has a sensible result: SelectedState is null and the list holds just the N/A entry. An id that resolves to nothing is the same situation for the user, since there is nothing to pick, so I want it to end the same way.

I could throw a clearer exception, but that still loses the other states. I could also put an empty State in place of the missing one, but SelectedState would then claim something was found, and it might end up in the shared list. Instead I let the lookup finish first, whichever branch it takes, and build the item entries afterwards only if SelectedState holds a State. One condition then covers both the missing id and the unknown id, and the guard around StatesWithItems.Add stays as it is, so a failed lookup is not remembered and a later load asks the service again.

Take an id of 7 that is in neither source. Today the service gives null, nothing is added to StatesWithItems, and the foreach throws. With the new lines the loop is skipped, auxProperties keeps its single N/A entry and SelectedState stays null. Take an id of 3 whose State has two items with Bit 0 and Bit 1. Today that gives N/A plus two entries with bits 1 and 2, and it gives exactly the same afterwards, because the loop body does not change. A null id still gives only N/A.

The comment on the N/A entry says it is the only entry when Id is null, which stops being the whole story, so it has to name the second case. SelectedState also deserves a summary, because null no longer implies that Id is null. Callers that search StateItemModels by Bit with FirstOrDefault simply find no match, as they do for any unused bit. Whether any code reads the State itself without checking for null still has to be checked. A test should use a service that returns null and pin down the single N/A entry, the null SelectedState and an unchanged StatesWithItems, next to a resolvable state that keeps its shifted bits.

@@ -43,7 +43,7 @@
             ObservableCollection<ConfigurationStateItemModel> auxProperties = new ObservableCollection<ConfigurationStateItemModel>();
 
             // The N/A entry, with all values null, comes first in the list before sorting, and is
-            // the only entry when Id is null.
+            // the only entry when Id is null or when no State can be found for it.
             auxProperties.Add(new ConfigurationStateItemModel(Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA, null, null, null, null));
 
             if (Id.HasValue)
@@ -52,23 +52,27 @@
 
                 if (SelectedState == null)
                 {
+                    // The service may not know the id either; SelectedState then stays null.
                     SelectedState = stateService.FindStateById(Id.Value);
                     // Caching the found State in the shared StatesWithItems list lets other state
                     // view models built from the same equipment data skip the service call.
                     if (SelectedState != null)
                         _EquipmentData.StatesWithItems.Add(SelectedState);
                 }
+            }
+            else
+                SelectedState = null;
 
+            // Only a resolved State has items to offer; otherwise the N/A entry stands alone.
+            if (SelectedState != null)
+            {
                 foreach (StateItem stateItem in SelectedState.StateItems)
                 {
                     // The item's Bit is passed increased by one, so a stored Bit of 0 is shown to
                     // the view as 1.
                     auxProperties.Add(new ConfigurationStateItemModel(stateItem.NameTranslated, stateItem.Position, stateItem.Bit + 1, stateItem.Guid, stateItem.Id));
                 }
-
             }
-            else
-                SelectedState = null;
 
             // LINQ OrderBy is stable, so items with equal Position keep the order in which they
             // were added.
@@ -77,6 +81,10 @@
 
         public string Name { get; private set; }
         public int? Id { get; private set; }
+        /// <summary>
+        /// The State resolved for Id. It is null when Id is null, and also when Id has a value
+        /// that neither the equipment data nor the state service knows.
+        /// </summary>
         public State SelectedState { get; private set; }
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so callers can replace the
